Patrol point names drift out of step with the route. Inserting a point renumbers every point, but removing one leaves the old names behind. Deleting the second of four points leaves _point01, _point03 and _point04 until the next insert happens to fix them.

The padding also only covers two digits. On routes with a hundred or more points, the hierarchy no longer sorts in route order.

Point names should always match list order after both insert and remove. Numbers should be padded to the width the route needs. Names on routes under a hundred points must not change.

Today the naming logic lives only at the end of InsertPatrolPointAt. After the new point goes into the list, a loop walks the whole list and names each object after the route. Indices below 9 get name + "_point0" + (i+1) and the rest get name + "_point" + (i+1). RemovePatrolPointAt does three things: it takes the gameObject at index, calls list.RemoveAt(index), then calls DestroyImmediate. Nothing renames the survivors, so the names are only right until the first removal.

Take a route with four points, _point01 to _point04, and remove index 1. The survivors keep the names _point01, _point03 and _point04. The name no longer tells a designer the point's position in the route. Position is what GetIndexOfPatrolPoint works with, and it is what the gizmo lines follow. The names only come right again when someone happens to insert a point.

The padding rule has a smaller flaw. It pads only to two digits. On a route with 120 points, index 8 becomes _point09 and index 99 becomes _point100. Sorted by name, "_point100" lands between "_point10" and "_point11". Long routes are unusual, but the rule is easy to generalise.

I considered copying the existing loop into RemovePatrolPointAt. That would give two copies of the padding rule to keep in step, and the bad sorting would live in both. Instead I move the naming into one public method, RenamePatrolPoints, and call it from both insert and remove. Making it public also lets an editor tool rename points after it reorders the list by hand. That tool is the probable consumer, though it would still need checking.

The new method works out a digit width from list.Count.ToString().Length, with a minimum of 2, and builds each name with (i+1).ToString().PadLeft(digits, '0'). For any count up to 99, this gives exactly what the current branches give:
- With 10 points, index 8 is _point09 and index 9 is _point10.
- With 99 points, every name matches today's.
- With 120 points, index 8 becomes _point009 and index 99 stays _point100, so the names sort in route order.

Routes that long will see new names on their next insert or remove. That is the visible difference this work intends.

There is one edge case the current insert loop does not handle. OnDrawGizmos already skips null entries in the list, so the code accepts that an entry's object can be gone. The old loop would throw on such an entry. If removal now renamed with that same loop, a route with a dead entry would start throwing on every removal, and it never did before. So the new method skips null entries. It still numbers every other entry by its list index, so each name matches the position GetIndexOfPatrolPoint reports. I don't add a guard for a null list: both callers already use list.Count or list[index] before they get there.

The ordering inside RemovePatrolPointAt matters slightly. I rename after DestroyImmediate, once the list no longer holds the removed entry, so the numbering covers only the survivors. The insert path keeps its order: the point is placed and inserted first, then the rename runs. The header comment at the top of the class says RemovePatrolPointAt only removes the point and destroys its object. I update it to mention the renumbering and the padding rule. The old comment about one-digit padding moves into the new method, reworded for the variable width. The route's own name, the "_point" text and the 1-based numbering stay as they are. The test that finds the route by the name "Route" does not depend on point names.

A test should pin down the following:
- Build a route with four inserted points, remove index 1, and expect the names _point01 through _point03 in list order.
- Insert ten points and expect _point09 next to _point10, to lock in the unchanged two-digit case.
- Insert past a hundred points and expect three-digit names such as _point009 and _point100.
- Remove from a list that holds a destroyed entry; this must not throw, and the surviving entries must keep names that match their index.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of PatrolPoint children that define a route, and in the editor draws the
  * route as blue lines with spheres. InsertPatrolPointAt creates a child point, places it between
  * or beyond existing points and renumbers the names of all points; RemovePatrolPointAt removes one
- * point from the list and destroys its object. The cycle flag decides whether the last point links
- * back to the first, both when drawing and when placing new points.
+ * point from the list, destroys its object and renumbers the remaining points. Point numbers are
+ * padded to at least two digits, or to the digit count of the list size when it is larger, so the
+ * names sort in route order. The cycle flag decides whether the last point links back to the
+ * first, both when drawing and when placing new points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		GameObject point = list[index].gameObject;
 		list.RemoveAt(index);
 		DestroyImmediate(point);
+		RenamePatrolPoints();
 	}
 
 	#region 编辑模式
@@ -119,20 +122,31 @@
 			list.Insert(index, (PatrolPoint)point.GetComponent("PatrolPoint"));
 		}
 		
+		RenamePatrolPoints();
+			
+		return point;
+	}
+	
+	// Renames every point after the route and its position in the list.
+	public void RenamePatrolPoints()
+	{
+		// Pads numbers to at least two digits, or to the digit count of the list size when it is
+		// larger, so index 8 of 10 becomes _point09 and index 8 of 120 becomes _point009.
+		int digits = list.Count.ToString().Length;
+		if (digits < 2)
+		{
+			digits = 2;
+		}
+		
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Pads one-digit numbers, so index 8 becomes _point09 and index 9 becomes _point10.
-			if (i <9)
+			if (list[i] == null)
 			{
-				list[i].gameObject.name = name +"_point0"+ (i+1);
+				continue;
 			}
-			else
-			{
-				list[i].gameObject.name = name +"_point"+ (i+1);
-			}
+			
+			list[i].gameObject.name = name +"_point"+ (i+1).ToString().PadLeft(digits, '0');
 		}
-			
-		return point;
 	}
 	
 	public List<GameObject> GetList()
